The authorization query handler is the busiest path in this consumer, and it does more work per request than it needs to. Every reply maps the service's results into one list and then copies that list into another. A query that matches nothing still goes through the mapper and allocates a fresh empty reply. The three modifying handlers map their results by looking up the runtime type of each object. Query and modify replies should carry exactly the same content and errors as today, but with less allocation and mapping overhead per message.

The query handler calls `QueryAsync`, hands the result to `_mapper.Map<IEnumerable<OssSoAuthorization>>`, and passes that to the `AuthorizationsResponse` constructor, which runs `.ToList()` on it. AutoMapper does not return a lazy sequence when the destination is `IEnumerable<T>`. It builds a concrete list and returns it behind the interface. So the constructor's `ToList` walks a list that is already materialised and copies every element reference into a second list of the same length. One of the two lists becomes garbage as soon as the reply exists. For a consumer that answers every authorization lookup, that is a needless allocation and copy on every request, and it grows with the result size.

The `ToList` was there so the reply could not depend on a deferred sequence. That concern only matters if the constructor can receive something lazy. The constructor is private to the consumer, and its only caller is the query handler. If the handler hands it a list it has just built, which nothing else holds, the reply can keep that list as it is. So I change the constructor to take `IReadOnlyList<OssSoAuthorization>`, which is already the property's type, and store it directly. The null guard stays exactly as it is, and I rewrite the comment about `ToList` because it would no longer be true.

To give the constructor a real list, the handler maps into `List<OssSoAuthorization>` instead of `IEnumerable<OssSoAuthorization>`. The mapper then produces the reply's final storage in one pass over the service result. I also use the two-type-argument overload, `Map<IEnumerable<Authorization>, List<OssSoAuthorization>>`. The single-argument `Map<TDestination>(object)` resolves its mapping plan from the source's runtime type. If the service returns different concrete collection types from different code paths, each one probably gets its own plan, and each call pays for the runtime lookup. The declared source type settles the plan once. This assumes `QueryAsync` returns a sequence of the domain `Authorization`. The class comment says the results are mapped from the domain `Authorization`, so that is probably so, but the signature still has to be checked when this compiles.

Empty results are the second waste. A lookup by an `Id` that has no authorizations is probably common. Today it still calls the mapper, allocates an empty list, copies it with `ToList` into another empty list, and allocates a new reply object. An empty reply has no per-request state and cannot be changed through `IReadOnlyList`. So a single static `AuthorizationsResponse` built over `Array.Empty<OssSoAuthorization>()` can answer all of them. MassTransit serialises the reply object when it responds, and nothing in the consumer mutates it afterwards, so sharing one instance across concurrent messages is safe.

Where to test for emptiness needs care. The obvious move is to call `Any()`, since `System.Linq` is already imported. But if the service ever returns a deferred query, `Any()` followed by mapping would run it twice, which costs more than the allocation I am trying to save. Instead I check emptiness before mapping only when the result is an `IReadOnlyCollection<Authorization>`, which lists and arrays are and which reports `Count` without enumerating. In every other case I map first and then check the mapped list's `Count`. A deferred sequence is therefore enumerated exactly once whichever branch it takes.

Null needs its own thought. Today a null result from `QueryAsync` goes into the mapper. Under AutoMapper's default settings a null source collection maps to an empty one, so the requester gets an empty reply. If the configuration allows null collections, the mapper returns null instead, and the constructor's guard throws `ArgumentNullException`, which escapes the handler because the query path catches nothing. I do not want to pick one of these behaviours myself, so I do not short-circuit null. It fails the `is IReadOnlyCollection<Authorization>` test, goes through the mapper as it does now, and the result is handled either way. An empty mapped list becomes the shared empty reply. A null mapped list still reaches the constructor and still throws the same exception. Under both configurations the requester sees the same outcome as before.

I move the construction into a private method, `CreateAuthorizationsResponse`, so the handler reads as fetch, build, respond. Building the reply then becomes a series of early returns rather than nested conditions inside the consumer. The method returns the concrete `AuthorizationsResponse`, so `context.RespondAsync(authorizationResponse)` infers the same message type as now. The set of types the reply is published under does not change, and that matters to requesters that wait for `IAuthorizationsResponse`.

The three modifying handlers each map one result with `_mapper.Map<OssSoAuthorization>(result)`, which is the same runtime-type lookup. The result is probably the domain aggregate. If a persistence layer hands back derived proxy instances, the single-argument overload probably has to resolve a plan for each proxy type and search for the base mapping. Switching all three to `Map<Authorization, OssSoAuthorization>(result)` ties them to one plan. A null result still maps to null and still throws in the `AuthorizationModifiedResponse` constructor, just as the comment there says. A `DomainException` is still the only thing turned into an `ErrorResponse`. I leave the inbound `_mapper.Map<Authorization>(request.Authorization)` calls alone, because I do not want to assume the payload's declared type.

Take a query whose service result is a `List<Authorization>` holding three items. Today the mapper allocates a three-element list typed as `IEnumerable<OssSoAuthorization>`. `ToList` then allocates a second three-element list and copies into it, and the reply keeps the second one. After the change, the count check sees three, the mapper allocates one `List<OssSoAuthorization>` with three elements, and the reply keeps that same list. The requester gets the same three mapped items in the same order, with one fewer list and copy on the server.

Take the same query with an empty `List<Authorization>`. Today that means a mapper call, two empty lists and a new reply object. After the change, `collection.Count == 0` returns `EmptyAuthorizationsResponse` before the mapper runs, and nothing is allocated. The requester still receives an `IAuthorizationsResponse` whose `Authorizations` is empty.

`System.Linq` is no longer needed by the response class, but the using stays, since an unused import is harmless and removing it does nothing for this goal. The class-level comment still holds: the query handler still catches nothing, and results are still mapped back to `OssSoAuthorization`. The handler comment that says the whole collection is mapped in one `Map` call needs rewording, because the empty-collection path now skips the mapper entirely.

For tests, I would cover four cases. First, a populated `List<Authorization>` should produce a reply whose `Authorizations` has the mapped items in order. Second, an empty list should produce a reply with zero items, the same instance for two consecutive queries, and no call to the mapper, which a mock `IMapper` can verify. Third, a deferred sequence built with an iterator should be enumerated exactly once, whether it yields items or yields nothing. Fourth, a null service result should behave exactly as before under the mapper configuration the service actually uses.

For the modifying handlers, existing tests that stub `IMapper` by matching the single-argument `Map<OssSoAuthorization>(object)` call will need to stub the two-type-argument overload instead. That change is to the test setup only. The expected replies stay as they are. Tests that run against a real mapper configuration need no change at all.

@@ -36,6 +36,11 @@
         private readonly IMapper _mapper;
         private readonly ILogger<AuthorizationRequestConsumer> _logger;
 
+        // An empty reply holds no per-request state and its list can never change, so every query
+        // that matches nothing is answered with this one instance instead of a fresh mapping.
+        private static readonly AuthorizationsResponse EmptyAuthorizationsResponse =
+            new AuthorizationsResponse(Array.Empty<OssSoAuthorization>());
+
         public AuthorizationRequestConsumer(IAuthorizationsService authorizationsService, IMapper mapper, ILogger<AuthorizationRequestConsumer> logger)
         {
             // Each dependency is required; a null one fails at construction, not at the first
@@ -56,12 +61,35 @@
                 return;
             }
 
-            // Fetches the authorizations for the request's Id, then maps the whole collection in
-            // one Map call.
+            // Fetches the authorizations for the request's Id and builds the reply from them
+            // without copying the mapped list a second time.
             var authorizations = await _authorizationsService.QueryAsync(request.Id, context.CancellationToken);
-            var authorizationMessage = _mapper.Map<IEnumerable<OssSoAuthorization>>(authorizations);
-            var authorizationResponse = new AuthorizationsResponse(authorizationMessage);
+            var authorizationResponse = CreateAuthorizationsResponse(authorizations);
             await context.RespondAsync(authorizationResponse);
+        }
+
+        private AuthorizationsResponse CreateAuthorizationsResponse(IEnumerable<Authorization> authorizations)
+        {
+            // A materialised result reports its size up front, so an empty one is answered without
+            // calling the mapper. A deferred sequence is not probed here, because testing it for
+            // items first would run it twice.
+            if (authorizations is IReadOnlyCollection<Authorization> collection && collection.Count == 0)
+            {
+                return EmptyAuthorizationsResponse;
+            }
+
+            // Mapping against the declared source type keeps one execution plan whichever
+            // collection type the service hands back, and mapping straight into a List gives the
+            // reply its final storage, so the sequence is enumerated exactly once. A null result
+            // still goes through the mapper, as it always has.
+            var mapped = _mapper.Map<IEnumerable<Authorization>, List<OssSoAuthorization>>(authorizations);
+            if (mapped != null && mapped.Count == 0)
+            {
+                return EmptyAuthorizationsResponse;
+            }
+
+            // A null mapped list still reaches the constructor and throws there, as before.
+            return new AuthorizationsResponse(mapped);
         }
 
         public async Task Consume(ConsumeContext<IAddAuthorizationRequest> context)
@@ -79,7 +107,9 @@
             {
                 var authorization = _mapper.Map<Authorization>(request.Authorization);
                 var result = await _authorizationsService.AddAsync(authorization, context.CancellationToken);
-                var resultMessage = _mapper.Map<OssSoAuthorization>(result);
+                // The declared source type picks the mapping plan directly, whatever runtime type
+                // the service's result happens to have.
+                var resultMessage = _mapper.Map<Authorization, OssSoAuthorization>(result);
                 var response = new AuthorizationModifiedResponse(resultMessage);
                 await context.RespondAsync(response);
             }
@@ -105,7 +135,7 @@
                 // Same flow as add, except the mapped authorization goes to UpdateAsync.
                 var authorization = _mapper.Map<Authorization>(request.Authorization);
                 var result = await _authorizationsService.UpdateAsync(authorization, context.CancellationToken);
-                var resultMessage = _mapper.Map<OssSoAuthorization>(result);
+                var resultMessage = _mapper.Map<Authorization, OssSoAuthorization>(result);
                 var response = new AuthorizationModifiedResponse(resultMessage);
                 await context.RespondAsync(response);
             }
@@ -130,7 +160,7 @@
                 // and sent back as the modified item.
                 var result = await _authorizationsService.DeleteAsync(request.Id, context.CancellationToken);
 
-                var resultMessage = _mapper.Map<OssSoAuthorization>(result);
+                var resultMessage = _mapper.Map<Authorization, OssSoAuthorization>(result);
                 var response = new AuthorizationModifiedResponse(resultMessage);
                 await context.RespondAsync(response);
             }
@@ -142,11 +172,11 @@
 
         private class AuthorizationsResponse : IAuthorizationsResponse
         {
-            public AuthorizationsResponse(IEnumerable<OssSoAuthorization> authorizations)
+            public AuthorizationsResponse(IReadOnlyList<OssSoAuthorization> authorizations)
             {
-                // ToList runs a deferred mapped sequence once and stores a fixed list. A null
-                // argument throws.
-                Authorizations = (authorizations ?? throw new ArgumentNullException(nameof(authorizations))).ToList();
+                // The list arrives fully mapped and owned by this reply alone, so it is stored as
+                // it is rather than copied. A null argument throws.
+                Authorizations = authorizations ?? throw new ArgumentNullException(nameof(authorizations));
             }
 
             public IReadOnlyList<OssSoAuthorization> Authorizations { get; }
